project_info sends its depth as text that depends on the regional settings of the calling thread. In cultures whose negative sign is not the plain ASCII hyphen, the default depth of -1 goes out as something other than "-1", so the service may reject or misread a perfectly ordinary call. Numeric query values should have the same text on every machine, with no change for callers whose culture already produces the right text.

The depth argument of project_info defaults to -1 and is always put in the query, formatted with a bare depth.ToString(). For an int, that overload takes the negative sign from the current culture. Most cultures use the ASCII hyphen, so the fault stays hidden. With the ICU data that modern .NET uses, though, Swedish and several others define the sign as U+2212, the typographic minus, and a user can also customise the sign in the regional settings on Windows. The comment above the list promises "-1", and under such a culture that promise is false.

Take a call that leaves depth alone on a thread running as sv-SE with that data. Today the parameter value is U+2212 followed by 1: two characters that look right in a log but are not what an integer parser normally expects. With invariant formatting it is the hyphen followed by 1, the same as on an en-US thread. A call with depth 3 gives "3" before and after. How the service reacts to the odd sign still has to be checked; probably it fails to parse the value or falls back to some other depth, and neither is what the caller asks for.

The remedy belongs where the number becomes text. Leaving depth out when it is -1, in the way paging is left out when not positive, would also avoid the bad sign, but it changes the request for everyone and relies on the service treating a missing depth as -1, which I have no grounds to assume. Switching the thread's culture around the call would be worse, since it affects unrelated code. So I keep the parameter and its meaning, and format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

page and page_size are formatted in the same bare way. They are not wrong today: each is added only when greater than zero, so no sign is ever written, and page 2 gives "2" under either approach. I still want them to go through the same small private helper, so that the file has one rule for numbers in a query and a later signed parameter does not copy the fragile form. The helper takes an int and returns its invariant text; being private, it adds nothing to what callers can use, and the public signatures and defaults stay as they are.

A test should set the current culture to a clone of the invariant one with NumberFormat.NegativeSign replaced by U+2212, rather than depend on what sv-SE contains on the build machine. With a fake client that captures the parameters, it should call project_info with the default depth and expect exactly "-1", then with depth 3 and expect "3". A project_list call with page 2 and page_size 50 should still yield "2" and "50". The culture has to be restored afterwards so that other tests are not affected.

@@ -14,6 +14,7 @@
     using Autodesk.Bim360.Glue.Rest.Client.Hints;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -52,11 +53,11 @@
             // = 2 adds page=2.
             if (page > 0)
             {
-                parameters.Add(new Parameter("page", page.ToString()));
+                parameters.Add(new Parameter("page", FormatNumber(page)));
             }
             if (page_size > 0)
             {
-                parameters.Add(new Parameter("page_size", page_size.ToString()));
+                parameters.Add(new Parameter("page_size", FormatNumber(page_size)));
             }
             // The boolean switches are sent as "1" and are left out entirely when false, never
             // sent as "0".
@@ -88,12 +89,13 @@
         /// <returns></returns>
         public static async Task<project_info_response_v1> project_info(this IGlueClient glueClient, Guid project_id, int depth = -1, bool lightweight = false)
         {
-            // Unlike paging in project_list, depth is always sent, including its -1 default as
-            // "-1".
+            // Unlike paging in project_list, depth is always sent, including its -1 default. That
+            // default must read "-1" whatever the culture of the calling thread, so it is
+            // formatted by FormatNumber and not by a bare ToString().
             var parameters = new List<Parameter>
             {
                 new Parameter("project_id", project_id.ToString()), 
-                new Parameter("depth", depth.ToString())
+                new Parameter("depth", FormatNumber(depth))
             };
 
             // lightweight follows the same rule as the project_list switches: "1" when true,
@@ -159,5 +161,17 @@
             // here reads a body.
             return await glueClient.Head("project/v1/thumbnail", ClientRequestFlags.IsV2 | ClientRequestFlags.UseSession | ClientRequestFlags.NoJson, new RequestHints(), parameters.ToArray()).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Formats a number for use as a query parameter value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(int value)
+        {
+            // Some cultures write the negative sign as U+2212 instead of the ASCII hyphen, so the
+            // current culture must not decide what is sent to the service.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
